The code that decides whether a lot has been bid on is hard to check. The same Bid or NotBid verdict is written out as an if/else four times, sometimes testing for success first and sometimes for failure. One shared `notBid` list also holds, in the online bidding case, files that may already be bid. Please restructure the decision so that each case states only which files count and what they must satisfy, with the verdict expressed once. Every lot must keep the status it gets today, because these rules differ in small ways that matter.

The decision about a lot's bid status has four file-based cases: bid stage "01", the case for self-defined chapters or a single-stage context, online bidding, and everything else. Each case picks some entries from `packInfo.BidFileList`, tests them, and then spells out the same pair of returns. That makes four if/else blocks and eight return statements whose only job is to turn a yes or no into `Consts.BidStatus.Bid` or `Consts.BidStatus.NotBid`.

The repetition would be harmless if the blocks were uniform, but they are not. Stage "01" and online bidding test for success and return `Bid` first, while the other two test `notBid.Count > 0` and return `NotBid` first. A reader has to check the direction of every block before comparing the rules, and a new case copied from the wrong neighbour could easily be inverted.

The shared `notBid` variable adds to the confusion. It starts as an empty list that no case ever reads, because each case that uses it assigns a new list first. In the self-defined chapter case and the final case it really holds files whose status differs from `Consts.BidOK`. In the online bidding case it holds all files of type "03" whatever their status, so `notBid[0].BidStatus == Consts.BidOK` asks whether the first "not bid" file is bid.

The chapter case also contains two nearly identical filters. Both exclude type "03" and both look for a status other than `Consts.BidOK`; the only difference is that type "02" is excluded as well when `GetIsOnlyBidBusicss` returns true. That one difference is the whole point of the inner branch, yet it sits in the middle of a long lambda.

I separate two things that are currently mixed. `ToBidStatus` turns a boolean into the verdict, and it becomes the one place where these file rules choose between `Bid` and `NotBid`. `GetStatusOfAllFiles` expresses the rule that every file must be bid except those of the given types. The chapter case and the final case then differ only in the types they pass, which is exactly how the rules differ.

I considered pushing all four cases through one general helper, since stage "01" and online bidding both look at type "03". I decide against it because they ask different questions. Stage "01" accepts the lot if any type "03" entry has status "01", while online bidding looks only at the first type "03" entry. A helper covering both would need a mode argument, and merging them without one would change results. Each keeps its own condition and shares only the conversion to a status.

Take a lot where `IsTwoBidOpening` is "01" and `IsSubmitBidPrice` is "00", outside stage "01". Its type "01" file has status `Consts.BidOK`, and its type "02" and "03" files do not. When `GetIsOnlyBidBusicss` returns true, the present filter excludes types "03" and "02", finds nothing outstanding and gives `Bid`. The new code passes those two types as ignored, the filter again finds nothing, and the result is `Bid`. When it returns false, both versions keep the type "02" file as outstanding and give `NotBid`.

A second example shows why the type "03" rules stay apart. Suppose a lot has two type "03" entries, the first with a status that is neither "01" nor `Consts.BidOK`, and the second with status "01". In stage "01" the present `Find` reaches the second entry and gives `Bid`, and so does the new code, because the search condition is the same. Under online bidding the present code checks index 0 and gives `NotBid`. The new code also checks `busiBids[0]` and gives `NotBid`.

The boundary where no file counts needs care. If the chapter case meets a lot whose only file is type "03" and not yet bid, the present filter returns an empty list and the lot is `Bid`. That may look surprising, but the restructuring is not the place to change it. `GetStatusOfAllFiles` returns `Bid` when its filtered list is empty, and a comment there says so, so nobody mistakes it for an oversight. Online bidding keeps the opposite outcome: without a type "03" file, `busiBids.Count > 0` is false and the lot is `NotBid`.

Stage "01" compares a file's status with the literal "01", while the other cases compare it with `Consts.BidOK`. The two are probably the same value, but that still has to be checked before anyone unifies them. I leave the literal in place, since replacing it would turn a pure restructuring into one that rests on an assumption. The type code "03", by contrast, is the same literal in every case, and the existing comments already call it busiBid, so I give it a named constant, `BusiBidType`.

Type "02" stays a literal. It is used at a single call, and nothing around it gives the type a name, so a constant would only invent a meaning. The comment beside that call already explains when type "02" is left out. I keep that comment and move it above the `GetIsOnlyBidBusicss` test, because it describes the whole case and not just one side of the inner branch.

For the ignored types I use a `params string[]` and `Array.IndexOf`. The final case can then pass only the file list, and the array is empty, so every file counts. `Array.IndexOf` on strings uses ordinary string equality, which matches the `!=` comparisons it replaces, including for a null `BidType`: such a file is not in the ignored list and still counts, as it does now. I keep `FindAll` followed by a count, so the whole list is still examined as before.

The order of evaluation also stays as it is. `GetIsOnlyBidBusicss` is called only inside the chapter case, and the tender method is consulted only after that case has been ruled out. Computing those values up front would make the code slightly flatter, but it would touch shared state for lots that do not need it today. The condition mixing `&&` and `||` remains untouched for the same reason: its precedence determines which lots enter the chapter case.

Tests should fix the differences between the rules and not only the common path. They should cover stage "01" with a bid type "03" entry in second position, online bidding with the same order and with no type "03" entry, and the chapter case with `GetIsOnlyBidBusicss` both true and false. They should also cover a chapter-case lot whose only file is an unbid type "03" file, and the final case with one unbid file among several. Each expected status should be taken from the present behaviour, since callers should see no difference.

@@ -36,6 +36,11 @@
         private static readonly object _obj = new object();
         private static InitFormItemController instance = null;
 
+        /// <summary>
+        /// busiBid对应的投标文件类型
+        /// </summary>
+        private const string BusiBidType = "03";
+
         public delegate void ShowItemInfoHandle(PackInfo packInfo, Consts.BidStatus bidStatus, string bidStage);
         public event ShowItemInfoHandle ShowItemInfo;
 
@@ -88,22 +93,13 @@
             }
             else
             {
-                List<BidStatusOfBidType> notBid = new List<BidStatusOfBidType>();
-
                 //两步开标、不开标价第一阶段时只判断busiBid
                 if (bidStage == "01")
                 {
                     // In stage "01" only type "03" files count. The lot is Bid as soon as any type
                     // "03" entry has status "01", whatever the other files say.
-                    var _busibid = packInfo.BidFileList.Find(x => x.BidType == "03" && x.BidStatus == "01");
-                    if (_busibid != null)
-                    {
-                        return Consts.BidStatus.Bid;
-                    }
-                    else
-                    {
-                        return Consts.BidStatus.NotBid;
-                    }
+                    var _busibid = packInfo.BidFileList.Find(x => x.BidType == BusiBidType && x.BidStatus == "01");
+                    return ToBidStatus(_busibid != null);
 
                 }
                 else
@@ -112,28 +108,17 @@
                     if (packInfo.IsTwoBidOpening == "01" && packInfo.IsSubmitBidPrice == "00" || ProjectContext.StageType == "00")
                     {
                         //投标文件制作方式 00=分别商务资信技术文件  01=合并制作文件  02=无需制作投标文件  03=自行定义投标文件章节
+                        // This branch runs when the lot is two-step with IsSubmitBidPrice "00", or
+                        // the context is single-stage, since && binds before ||. Type "03" files
+                        // are left out of the check, and type "02" files too when
+                        // GetIsOnlyBidBusicss is true. Any remaining file whose status differs
+                        // from Consts.BidOK makes the lot NotBid.
                         if (Consts.Instance.GetIsOnlyBidBusicss())
                         {
-                            // This branch runs when the lot is two-step with IsSubmitBidPrice
-                            // "00", or the context is single-stage, since && binds before ||. Type
-                            // "03" files are left out of the check, and type "02" files too when
-                            // GetIsOnlyBidBusicss is true. Any remaining file whose status differs
-                            // from Consts.BidOK makes the lot NotBid.
-                            notBid = packInfo.BidFileList.FindAll(x => x.BidType != "03" && x.BidType != "02" && x.BidStatus != Consts.BidOK);
+                            return GetStatusOfAllFiles(packInfo.BidFileList, BusiBidType, "02");
                         }
-                        else
-                        {
-                            notBid = packInfo.BidFileList.FindAll(x => x.BidType != "03" && x.BidStatus != Consts.BidOK);
-                        }
-
-                        if (notBid.Count > 0)
-                        {
-                            return Consts.BidStatus.NotBid;
-                        }
-                        else
-                        {
-                            return Consts.BidStatus.Bid;
-                        }
+
+                        return GetStatusOfAllFiles(packInfo.BidFileList, BusiBidType);
                     }
                     //网上竞价提前告知商务开标   还是要用 03判断
                     else if (Consts.Instance.tenderProjectPacks.TenderMethod == "19") // 01=公开招标 19=网上竞价招标
@@ -141,32 +126,42 @@
                         // For tender method "19" only type "03" files are collected, and the first
                         // one alone decides. It is Bid if its status equals Consts.BidOK, and
                         // NotBid if the status differs or no type "03" file exists.
-                        notBid = packInfo.BidFileList.FindAll(x => x.BidType == "03");
+                        List<BidStatusOfBidType> busiBids = packInfo.BidFileList.FindAll(x => x.BidType == BusiBidType);
 
                         //busibid已投标则算已投标
-                        if (notBid.Count > 0 && notBid[0].BidStatus == Consts.BidOK)
-                        {
-                            return Consts.BidStatus.Bid;
-                        }
-                        else
-                        {
-                            return Consts.BidStatus.NotBid;
-                        }
+                        return ToBidStatus(busiBids.Count > 0 && busiBids[0].BidStatus == Consts.BidOK);
                     }
 
                     // In every other case all files must carry Consts.BidOK. For example, three
                     // files with one not yet bid give NotBid.
-                    notBid = packInfo.BidFileList.FindAll(x => x.BidStatus != Consts.BidOK);
-                    if (notBid.Count > 0)
-                    {
-                        return Consts.BidStatus.NotBid;
-                    }
-                    else
-                    {
-                        return Consts.BidStatus.Bid;
-                    }
-                }
-            }
+                    return GetStatusOfAllFiles(packInfo.BidFileList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将是否已投标的判断结果转换为投标状态
+        /// </summary>
+        /// <param name="isBid">是否已投标</param>
+        /// <returns></returns>
+        private static Consts.BidStatus ToBidStatus(bool isBid)
+        {
+            return isBid ? Consts.BidStatus.Bid : Consts.BidStatus.NotBid;
+        }
+
+        /// <summary>
+        /// 除忽略的文件类型外，所有投标文件都已投标时才算已投标
+        /// </summary>
+        /// <param name="bidFiles">包件的投标文件列表</param>
+        /// <param name="ignoredBidTypes">不参与判断的文件类型</param>
+        /// <returns></returns>
+        private static Consts.BidStatus GetStatusOfAllFiles(List<BidStatusOfBidType> bidFiles, params string[] ignoredBidTypes)
+        {
+            // When every file is of an ignored type, nothing is outstanding and the result is Bid.
+            List<BidStatusOfBidType> notBid = bidFiles.FindAll(x => Array.IndexOf(ignoredBidTypes, x.BidType) < 0
+                && x.BidStatus != Consts.BidOK);
+
+            return ToBidStatus(notBid.Count == 0);
         }
 
         /// <summary>
